The Delete button on each concierge content row runs the delete command as soon as it is clicked, with no chance to back out. It sits right next to Edit and Publish, so a slip of the mouse removes content. Delete should ask for confirmation inside the row itself: the first click shows a short prompt with a confirming delete action and a cancel action, and only the confirming click deletes. Cancelling or pressing Escape brings the normal buttons back. A prompt left open must never carry over when a row control is reused for a different item.

Right now `BuildContentItem` ends by adding three buttons to a horizontal `actions` panel, each made by `CreateActionButton`. That helper styles the button, binds `Command` to `DataContext.<commandName>` on the nearest `UserControl` ancestor, and binds `CommandParameter` to the row's own DataContext. For Delete the command name is `DeleteConciergeContentCommand`. So one click on Delete hands the row's item straight to the view model's delete command. Nothing in between lets the user change their mind.

That is the weakness. The three buttons share one style and one horizontal strip with 6 pixels of spacing, and only label and colour tell Delete apart from Publish. Deleting content is the one action in the row that cannot be undone from the row. The usual remedy is to ask first, and the least intrusive way to ask in a dense list is inline: swap the row's buttons for a one-line prompt instead of opening a dialog.

I keep this inside the view. The view model already has a single delete command that takes the item. If confirmation moved into the view model, every caller of that command would get it, and the command would need extra state per item. The row tree is rebuilt for every item (the doc comment on `BuildContentItem` says each call creates a new control tree), so per-row UI state belongs in that tree. It should be plain local controls and closures, not bound properties on the item.

The structure is this. The Delete button in the action strip keeps its look but loses its command. A second strip, the confirmation prompt, is added to the same `content` StackPanel below the actions and starts hidden. It holds a short question in the destructive brush, a confirming "Delete" button that carries the real `DeleteConciergeContentCommand` binding via `CreateActionButton`, and a "Cancel" button with no command. Two local functions switch between the strips: `ShowConfirmation` hides `actions` and shows the prompt, and `HideConfirmation` does the reverse. Only one strip is visible at a time, so the row's height stays as it was.

The Delete button needs the shared styling without the command binding, so I split `CreateActionButton`. Its styling half (content, font size, padding, corner radius, transparent background, border thickness, and the two dynamic-resource brushes) moves into a new `CreateStyledButton`. `CreateActionButton` then calls that and adds the `Command` and `CommandParameter` bindings exactly as it does today. Edit and Publish come out identical to before. I prefer this to making `commandName` optional and skipping the binding when it is null. An optional null string would rely on the project's nullable settings and would blur what the helper's name promises. The prompt itself is built in its own helper, `CreateDeleteConfirmation`, which returns the panel and hands back the confirm and cancel buttons through `out` parameters so `BuildContentItem` can wire their events.

The confirm button's command binding works unchanged. It lives inside the row, so its `FindAncestor` lookup of `UserControl` finds the same section control as before, and its empty `Binding` for `CommandParameter` still yields the row's item. The view model therefore receives exactly the argument it receives today, just one click later.

Closing the prompt after confirming needs some care. I attach a `Click` handler to the confirm button that calls `HideConfirmation`. In Avalonia a button raises `Click` first and only then executes its bound command, and hiding the parent panel does not stop that command from running. If the command removes the item, the row goes away anyway. If it refuses, because `CanExecute` is false or it fails, the row falls back to its normal buttons instead of being stuck on the prompt.

Row reuse is the edge case that matters most. Items controls may recycle containers, handing an existing row tree a new DataContext. Without a reset, a row left with its prompt open would show "Delete this content?" over an unrelated item, and one more click would delete that item. So the root `item` Border gets a `DataContextChanged` handler that always hides the prompt. The handler also fires on the first DataContext assignment, which is harmless because `HideConfirmation` only sets two `IsVisible` values and is idempotent.

Keyboard handling comes along for the same purpose. When the prompt opens, focus moves to Cancel, so an Enter or Space that happens to follow does not confirm the deletion. A `KeyDown` handler on the prompt panel treats Escape as cancel and marks the event handled. Key events bubble from the focused button up to the panel, and buttons do not consume Escape themselves. That handler needs `Key`, so `Avalonia.Input` joins the usings. When the user cancels by click or by Escape, focus returns to the row's Delete button so keyboard users keep their place. A reset caused by a DataContext change does not move focus, since the user did not ask for anything. `HideConfirmation` therefore takes a `restoreFocus` flag.

Take one example, a row whose item has Title "Welcome guide". Today one click on Delete executes `DeleteConciergeContentCommand` with that item. With the change, the first click hides Edit, Publish and Delete and shows "Delete this content?" followed by Delete and Cancel, with focus on Cancel. The command runs only when that second Delete is clicked, with the same "Welcome guide" item as its parameter, and the prompt closes as it runs. Clicking Cancel or pressing Escape instead restores the three buttons, focuses the original Delete, and executes nothing.

For a second case, suppose the prompt is open on "Welcome guide" and the container is recycled for an item titled "Pool hours". The `DataContextChanged` handler hides the prompt, so the "Pool hours" row appears with its ordinary Edit, Publish and Delete buttons and needs the full two-click flow like any other row.

Several comments need updating. The file header now says only Edit and Publish, plus the prompt's confirm button, reach the ancestor commands, and that Delete opens a prompt. The `BuildContentItem` summary mentions that each row owns its confirmation state. The comment above the action buttons stays accurate: Delete still uses one brush for border and text, and Edit still uses two. The comment about resolving the command from the nearest `UserControl` also stays true, since it now covers the confirm button too.

A UI test should pin down the following. Clicking the row's Delete leaves the delete command unexecuted and shows the prompt. Clicking the prompt's Delete executes the command once with the row's DataContext and hides the prompt. Cancel and Escape both restore the action strip without executing anything. Assigning a new DataContext to a row with an open prompt closes it. Edit and Publish should keep their existing command bindings and parameters, which checks that the split of `CreateActionButton` changed no behaviour.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the visual tree for one concierge content row: a bordered block with a title and
  * summary, a status badge, and Edit, Publish and Delete buttons. The text and badges bind to the
- * row's own data context (Title, Summary, IsPublished, StatusText). The buttons reach up to an
- * enclosing UserControl's DataContext for their commands and pass the row's data context as the
- * parameter. Colours come from dynamic resources, so built rows follow resource changes.
+ * row's own data context (Title, Summary, IsPublished, StatusText). The Edit and Publish buttons,
+ * and the confirm button of the inline delete prompt, reach up to an enclosing UserControl's
+ * DataContext for their commands and pass the row's data context as the parameter. Delete does not
+ * run its command directly: it swaps the action buttons for a prompt that asks for confirmation.
+ * Colours come from dynamic resources, so built rows follow resource changes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -21,8 +24,9 @@
     public partial class DeviceConciergeContentSection : UserControl
     {
         /// <summary>
-        /// Each call creates a new control tree, so every row gets its own instances. Only the root
-        /// Border is returned, and the inner controls inherit its DataContext.
+        /// Each call creates a new control tree, so every row gets its own instances, including its
+        /// own delete confirmation state. Only the root Border is returned, and the inner controls
+        /// inherit its DataContext.
         /// </summary>
         private static Control BuildContentItem()
         {
@@ -122,9 +126,83 @@
             // brush for both.
             actions.Children.Add(CreateActionButton("Edit", "BorderBrush", "TextBrush", "EditConciergeContentCommand"));
             actions.Children.Add(CreateActionButton("Publish", "PrimaryBrush", "PrimaryBrush", "PublishConciergeContentCommand"));
-            actions.Children.Add(CreateActionButton("Delete", "DestructiveAccentBrush", "DestructiveAccentBrush", "DeleteConciergeContentCommand"));
+            // Delete only opens the confirmation prompt below; the delete command itself is bound
+            // to the prompt's confirm button.
+            var deleteButton = CreateStyledButton("Delete", "DestructiveAccentBrush", "DestructiveAccentBrush");
+            actions.Children.Add(deleteButton);
+
+            var confirmation = CreateDeleteConfirmation(out var confirmButton, out var cancelButton);
+            confirmation.IsVisible = false;
+            content.Children.Add(confirmation);
+
+            // Only one of the two strips is visible at a time. The helpers are local so every row
+            // toggles its own controls.
+            void ShowConfirmation()
+            {
+                actions.IsVisible = false;
+                confirmation.IsVisible = true;
+                // Focus starts on Cancel so a stray Enter or Space does not confirm the deletion.
+                cancelButton.Focus();
+            }
+
+            void HideConfirmation(bool restoreFocus)
+            {
+                confirmation.IsVisible = false;
+                actions.IsVisible = true;
+                if (restoreFocus)
+                {
+                    deleteButton.Focus();
+                }
+            }
+
+            deleteButton.Click += (_, _) => ShowConfirmation();
+            cancelButton.Click += (_, _) => HideConfirmation(true);
+            // Click is raised before the bound command runs, so the prompt closes whether or not
+            // the command ends up removing the row.
+            confirmButton.Click += (_, _) => HideConfirmation(false);
+            confirmation.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    HideConfirmation(true);
+                    e.Handled = true;
+                }
+            };
+            // Rows may be reused for another item, so an open prompt must not carry over to it.
+            item.DataContextChanged += (_, _) => HideConfirmation(false);
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the inline prompt that replaces the action buttons after Delete is pressed. The
+        /// confirm button carries the delete command and the row's data context, while the cancel
+        /// button has no command and only closes the prompt.
+        /// </summary>
+        private static StackPanel CreateDeleteConfirmation(out Button confirmButton, out Button cancelButton)
+        {
+            var confirmation = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6
+            };
+
+            var question = new TextBlock
+            {
+                Text = "Delete this content?",
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            question.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("DestructiveAccentBrush"));
+            confirmation.Children.Add(question);
+
+            confirmButton = CreateActionButton("Delete", "DestructiveAccentBrush", "DestructiveAccentBrush", "DeleteConciergeContentCommand");
+            confirmation.Children.Add(confirmButton);
+
+            cancelButton = CreateStyledButton("Cancel", "BorderBrush", "TextBrush");
+            confirmation.Children.Add(cancelButton);
+
+            return confirmation;
         }
 
         /// <summary>
@@ -132,6 +210,29 @@
         /// the ancestor's DataContext.
         /// </summary>
         private static Button CreateActionButton(string text, string borderBrushKey, string foregroundKey, string commandName)
+        {
+            var button = CreateStyledButton(text, borderBrushKey, foregroundKey);
+            // The row's DataContext is the content item, so the command is resolved from the
+            // nearest UserControl ancestor. For "Publish" the path becomes
+            // "DataContext.PublishConciergeContentCommand".
+            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+                {
+                    AncestorType = typeof(UserControl)
+                }
+            });
+            // An empty Binding yields the current DataContext, so the command receives the row's
+            // item.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a button with the shared action look and no command, for buttons that only change
+        /// the row's own state. The border and foreground come from resource keys.
+        /// </summary>
+        private static Button CreateStyledButton(string text, string borderBrushKey, string foregroundKey)
         {
             var button = new Button
             {
@@ -144,19 +245,6 @@
             };
             button.Bind(Button.BorderBrushProperty, new DynamicResourceExtension(borderBrushKey));
             button.Bind(Button.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
-            // The row's DataContext is the content item, so the command is resolved from the
-            // nearest UserControl ancestor. For "Publish" the path becomes
-            // "DataContext.PublishConciergeContentCommand".
-            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName)
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(UserControl)
-                }
-            });
-            // An empty Binding yields the current DataContext, so the command receives the row's
-            // item.
-            button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
         }
     }
